When a requested period starts before the cached period and ends after it, only the dates after the cache are reported as missing. Events before the cache start are then never asked for and stay absent. Such a request should report everything it lacks.

The comment above the distance calculation says that requested dates at this point have no intersection with the cache, but that is not quite so. A request whose start is before _cacheStart and whose end is after _cacheEnd has neither date inside the cached period, yet it overlaps all of it. The two-way expression for distance has no place for that: requestedEnd is not before _cacheStart, so it computes requestedStart - _cacheEnd, which is negative, and that passes the check against 227 days. The last branch then answers as if the request came after the cache, with _cacheEnd to requestedEnd.

Take a cache from 2024-03-01 to 2024-05-31 and a request from 2024-01-01 to 2024-12-31. Today the distance is -151 days and the missing period is 2024-05-31 to 2024-12-31, so January and February are silently skipped. With the new branch the distance is zero and the missing period is 2024-01-01 to 2024-12-31. A request from 2024-07-01 to 2024-07-31 keeps its distance of 31 days and still yields 2024-05-31 to 2024-07-31.

The result is a single start and a single end, so two separate gaps cannot be expressed. Reporting the whole requested period is the only answer that covers both sides without changing what callers receive. The cost is that the cached middle is probably loaded again, which I accept over missing events. The branch alone would correct the result, since a negative distance is below 227 anyway, but I also want distance to be honest: zero for an enclosing request, rather than a negative number that passes by accident.

In the new branch, testing requestedStart against _cacheStart is enough, because a request lying entirely before the cache is handled ahead of it and an end inside the cache has already returned. Tests should pin the enclosing request, plus one request shortly before and one shortly after the cache, to show that those two still only extend it.

@@ -226,11 +226,14 @@
                 return;
             }
 
-            //no intersections, requested dates are outside
+            //neither requested date is within cached period, the request is either outside of the cache or encloses it
 
             //determine the max distance between cache and the requested date range
             //find the smallest number of days between cache start and period end OR between cache end and period start
-            var distance = requestedEnd < _cacheStart ? _cacheStart - requestedEnd : requestedStart - _cacheEnd;
+            //there is no distance when the request encloses the cache
+            var distance = TimeSpan.Zero;
+            if (requestedEnd < _cacheStart) distance = _cacheStart - requestedEnd;
+            else if (requestedStart > _cacheEnd) distance = requestedStart - _cacheEnd;
 
             if (distance.TotalDays < 227)
             {
@@ -239,6 +242,12 @@
                     //the requested end is near the cache start, use the start
                     missingStart = requestedStart;
                     missingEnd = _cacheStart;
+                }
+                else if (requestedStart < _cacheStart)
+                {
+                    //the request encloses the cache, dates are missing on both sides of it - use the whole requested period
+                    missingStart = requestedStart;
+                    missingEnd = requestedEnd;
                 }
                 else
                 {
